The OKVED set hands out typed records in only one case, when a record is fetched by position. Fetching by DataRow, creating a new record and adding one all return a result declared as DocObjInstance, although the object is always an OKVED, so callers must cast every time. Offer a typed OKVED result for those three operations too, alongside the existing typed lookup by index. The existing general methods must keep their signatures and go on returning the same kind of object. Each wrapping rule should be written once, and the comments should describe the result.

The set exists to give typed access to one document type, yet its public surface is typed in only one spot. GetDocOKVED(int idx) is declared to return OKVED, while GetDocInstance(DataRow row), CreateNewDocInstance() and AddNew() are all declared to return DocObjInstance. Their bodies construct an OKVED in every case, so the precise type is known inside the method and lost at its signature.

The cost falls on the calling side. Code that holds a row, or that wants to fill in a fresh record, has to write a cast to OKVED that can never usefully fail. The cast hides a guarantee the set already gives, and it moves a compile-time fact to run time. A caller with a DataRow in hand cannot use GetDocOKVED at all, since that accepts only an index.

Take adding a record. Today `OKVED item = set.AddNew();` does not compile, because the declared result is DocObjInstance, and the caller must write `(OKVED)set.AddNew()`. With a typed method beside it, `OKVED item = set.AddNewOKVED();` compiles as it stands and yields an OKVED built from the row that base.AddNew() supplies. Likewise, for some row r, `set.GetDocOKVED(r)` is a compile error now, as a DataRow does not convert to int. Afterwards it returns an OKVED around the DataRow of base.GetDocInstance(r).

The tempting shortcut is to change the return type of the overrides themselves. That relies on covariant returns, which only recent language versions and runtimes support, and nothing here tells me the project is built with them. Declaring a hiding method with the same name and parameters is not possible either, because the class already overrides that very signature. Separate names for the parameterless operations are therefore the portable way, and GetDocOKVED already sets the pattern: the type name takes the place of the general word. I follow it with CreateNewDocOKVED and AddNewOKVED, and lookup by row becomes an overload of GetDocOKVED, since its parameter type tells the two apart.

Simply adding three methods would leave each wrapping expression written twice, as the index lookup already is: GetDocInstance(int idx) and GetDocOKVED(int idx) have the same body today. I would rather let the typed method hold the expression and have the override return the typed method's result. The DocObjInstance signatures stay as they are, so code written against them still compiles, and set.GetDocInstance(0) still produces a new OKVED owned by the set around the DataRow of base.GetDocInstance(0). It just gets there through GetDocOKVED(0).

The direction of delegation matters. The typed methods must call the base explicitly, through base.GetDocInstance, base.CreateNewDocInstance and base.AddNew. If they called the overrides on this, the two would call each other without end. Keeping the base calls also means the base receives the same arguments and is called once per operation, exactly as before, so whatever it does with a bad index or a foreign row reaches the caller unchanged. I add no checks of my own around that.

The typed methods are non-virtual, matching GetDocOKVED(int idx). A class derived from this set that overrides AddNew() would not affect AddNewOKVED(), but the index pair already behaves that way, and I see no reason to treat the others differently. Creating and adding also stay distinct operations. Each typed method goes to its own base counterpart, because any difference between the two belongs to the base, and the present comment in AddNew() says so. That comment has to move with the expression it explains and name the typed methods.

Two other comments need attention. The opening one says every overridden factory method rewraps the base row, which would no longer describe where the wrapping happens, so it should explain the two forms. The remark that the base instance is used only for its DataRow belongs next to the code that discards that instance, which is now GetDocOKVED(int idx).

A test should pin down that each of the four operations gives an OKVED through both its general and its typed form, and that for a given index or row both forms wrap the same DataRow. For adding and creating, it should check that one call to the typed form has the same effect on the set as one call to the general form, so that an accidental second base call would show up. Such a test probably needs a session with the type definitions loaded.

@@ -1,7 +1,9 @@
 /*
  * Typed set for the OMS document type identified by the Guid below. The session constructor and
  * SetSession both assign the session, resolve the type definition, and then call Init1 and Init in
- * that order. Every overridden factory method rewraps the DataRow of the base result in an OKVED.
+ * that order. Each factory operation comes in two forms: a typed method declared to return OKVED,
+ * which rewraps the DataRow of the base result, and the DocObjInstance override, which returns
+ * what the typed method gives.
  */
 namespace OMS {
     using System;
@@ -50,31 +52,52 @@
         }
         
         public override DocObjInstance GetDocInstance(int idx) {
+            return this.GetDocOKVED(idx);
+        }
+        
+        public override DocObjInstance GetDocInstance(DataRow row) {
+            return this.GetDocOKVED(row);
+        }
+        
+        /// <summary>
+        /// Get OKVED Instance by index
+        /// </summary>
+        public OKVED GetDocOKVED(int idx) {
             // The base instance is used only for its DataRow, which is rewrapped as an OKVED owned
-            // by this set.
+            // by this set. The call must go to the base: the override leads back here.
             return new OKVED(this, base.GetDocInstance(idx).DataRow);
         }
         
-        public override DocObjInstance GetDocInstance(DataRow row) {
+        /// <summary>
+        /// Get OKVED Instance for a data row
+        /// </summary>
+        public OKVED GetDocOKVED(DataRow row) {
             return new OKVED(this, base.GetDocInstance(row).DataRow);
-        }
-        
-        /// <summary>
-        /// Get OKVED Instance
-        /// </summary>
-        public OKVED GetDocOKVED(int idx) {
-            return new OKVED(this, base.GetDocInstance(idx).DataRow);
         }
         
         /// <summary>
         /// Method to create new record
         /// </summary>      
         public override DocObjInstance CreateNewDocInstance() {
+            return this.CreateNewDocOKVED();
+        }
+        
+        /// <summary>
+        /// Method to create new record, returned as OKVED
+        /// </summary>
+        public OKVED CreateNewDocOKVED() {
             return new OKVED(this, base.CreateNewDocInstance().DataRow);
         }
         
         public override DocObjInstance AddNew() {
-            // AddNew and CreateNewDocInstance both leave row creation to the base and only change
+            return this.AddNewOKVED();
+        }
+        
+        /// <summary>
+        /// Same operation as AddNew, returned as OKVED
+        /// </summary>
+        public OKVED AddNewOKVED() {
+            // AddNewOKVED and CreateNewDocOKVED both leave row creation to the base and only change
             // the wrapper type; any difference between them lies in the base methods.
             return new OKVED(this, base.AddNew().DataRow);
         }
